The three restriction counts each spell out the same two filters by hand: the optional PSV filter and the inclusive execution date window. The "start of execution" and "execution" column choice is repeated in all three, so a correction to the bounds in one method can easily miss the others, and two restriction checks would then disagree on the same plan. Each rule should be stated once and followed by every count. Signatures, the plans counted, and the handling of a missing PSV or missing dates must stay exactly as they are today.

All three methods narrow a query of plans by PSV and then by date, and each writes both steps in full. The PSV step appears as a check on psvCod.HasValue around a Where. The date step appears as a choice between PlanoDthrInicioExecucao and PlanoDthrExecucao, each compared with a lower and an upper bound. That makes six written copies of a window predicate for what is really one rule with two possible columns.

The cause is that the filters grew inside the methods that needed them. In the first two the date block is the same text, driven by usarInicioExecucao. In the third the shape differs a little, because the flags are apenasInicioNaoNulo and apenasExecucaoNaoNulo and each has its own pair of nullable dates, but the comparisons are again greater-or-equal and less-or-equal on the same two columns. Nothing in the code ties the copies together, so only discipline keeps them equal.

I want two private static helpers in this class, one for the PSV rule and one for the window. Each takes the query and returns it narrowed. They work on IQueryable, so they only compose the expression. Nothing is executed until the CountAsync that each method already ends with, and the count should remain a single database query.

For the PSV rule, the second method is the widest case: with filtrarPsvDiferente it keeps plans whose PsvCod differs from the given one, otherwise those that match. The first and third methods only ever want the match. One helper with a flag covers all of them, and the callers that want equality pass false by name so the call reads clearly. A null psvCod has to hand the query back untouched whatever the flag says, because today the outer check skips both branches in that case.

Take psvCod 7 with filtrarPsvDiferente true, and two otherwise eligible plans, one with PsvCod 7 and one with PsvCod 9. The present nested branches apply the inequality and count one plan, the one for 9. The helper gets the same value and flag, skips its early return, applies the same inequality and also counts one. With psvCod null, the present code applies no PSV condition and both plans stay in; the early return gives the same two.

The window helper needs more care over its date types. The first two methods hold plain DateTime bounds, while the third holds nullable ones and reads .Value inside the lambda. If I took plain DateTime parameters, the third method would have to unwrap its dates before the call, and a missing date would then fail at a different moment and perhaps with a different message than when EF Core evaluates the captured value. Taking nullable bounds and keeping .Value inside the expression leaves that failure where it is. The plain dates convert implicitly at the other two calls.

I also rule out comparing directly against the nullable parameters without .Value. It looks tidier, but a missing bound would turn into a comparison with null that matches nothing, so a wrong call would quietly report zero plans. For a restriction check, a silent zero is worse than an exception, and it would be a change in behaviour in any case.

Another tempting shortcut is a single Where that picks the column with a conditional inside the lambda. That would remove even the two branches in the helper, but it would probably translate to a CASE over both columns, which is harder for the database to serve from an index. Choosing the branch in C# before composing the query keeps each predicate on one plain column, as now.

For the dates, suppose usarInicioExecucao is false and the window runs from 2024-03-01 00:00 to 2024-03-10 00:00. A plan with PlanoDthrExecucao of exactly 2024-03-10 00:00 is counted today because the upper bound is inclusive, and one at 08:00 that day is not. The helper keeps both operators, so the first stays in and the second stays out. A plan whose PlanoDthrExecucao is null fails both comparisons before and after, even if its PlanoDthrInicioExecucao falls inside the window.

In the third method the if and else-if have to stay, since they decide more than the column. The start flag wins when both are set, and with neither set there is no window at all. Only the bodies collapse, to calls that pass the matching pair of dates and true or false for the column. Folding those flags into the helper would push one method's odd contract onto the other two.

The helpers name the entity type OdontoPlano, which the Smart.Domain.Entities namespace probably supplies, given the OdontoPlanos set and the OdontoPlano navigation used elsewhere in the repository; a build settles that. The class is partial, so the new names must also not clash with members in its other files, which still has to be checked. No public signature moves, so the scoped registrations of the repository in both Program files are unaffected. The remark about inclusive bounds belongs next to the predicate now, and the header comment should say where the shared filters live.

Tests should pin the shared rules through each public method, not through the helpers. For the window, that means a plan exactly on each bound, one just outside, and one with a null date in the chosen column. For the PSV, it means null, equal, and different with the flag on and off. The third method also needs a case with both flags set, where the start dates decide, a case with neither set, and a case where the chosen flag comes with a null date, which must keep failing instead of returning zero.

@@ -4,7 +4,8 @@
  * method builds one EF Core query step by step, adding each optional filter only when its argument
  * is set, and returns CountAsync without loading entities. All comma-separated code lists go
  * through separarCodigosSmk. A null or empty list means no filter in the first method but matches
- * nothing in the conjunto method.
+ * nothing in the conjunto method. The PSV and date filters are shared by all three methods through
+ * filtrarPorPsv and filtrarPorJanelaExecucao.
  */
 using Microsoft.EntityFrameworkCore;
 using Smart.Application.Interfaces.Repositories;
@@ -70,25 +71,8 @@
         }
 
         // A null psvCod leaves plans from every PSV in the count.
-        if (psvCod.HasValue)
-        {
-            query = query.Where(p => p.PsvCod == psvCod.Value);
-        }
-
-        // Both bounds are inclusive. A plan with a null date in the chosen column fails both
-        // comparisons and is not counted.
-        if (usarInicioExecucao)
-        {
-            query = query.Where(p =>
-                p.PlanoDthrInicioExecucao >= dataInicio &&
-                p.PlanoDthrInicioExecucao <= dataFim);
-        }
-        else
-        {
-            query = query.Where(p =>
-                p.PlanoDthrExecucao >= dataInicio &&
-                p.PlanoDthrExecucao <= dataFim);
-        }
+        query = filtrarPorPsv(query, psvCod, psvDiferente: false);
+        query = filtrarPorJanelaExecucao(query, dataInicio, dataFim, usarInicioExecucao);
 
         // AsNoTracking with CountAsync runs one COUNT query and returns only the number.
         return await query.AsNoTracking().CountAsync();
@@ -122,32 +106,9 @@
                && Odonto.OdontoCod == odontoCod
             select OdontoPlano;
 
-        if (psvCod.HasValue)
-        {
-            // With filtrarPsvDiferente, plans of other PSVs are counted. Neither branch runs when
-            // psvCod is null.
-            if (filtrarPsvDiferente)
-            {
-                query = query.Where(p => p.PsvCod != psvCod.Value);
-            }
-            else
-            {
-                query = query.Where(p => p.PsvCod == psvCod.Value);
-            }
-        }
-
-        if (usarInicioExecucao)
-        {
-            query = query.Where(p =>
-                p.PlanoDthrInicioExecucao >= dataInicio &&
-                p.PlanoDthrInicioExecucao <= dataFim);
-        }
-        else
-        {
-            query = query.Where(p =>
-                p.PlanoDthrExecucao >= dataInicio &&
-                p.PlanoDthrExecucao <= dataFim);
-        }
+        // With filtrarPsvDiferente, plans of other PSVs are counted.
+        query = filtrarPorPsv(query, psvCod, filtrarPsvDiferente);
+        query = filtrarPorJanelaExecucao(query, dataInicio, dataFim, usarInicioExecucao);
 
         return await query.AsNoTracking().CountAsync();
     }
@@ -181,24 +142,17 @@
                && plano.SmkCod == smkCod
             select plano;
 
-        if (psvCod.HasValue)
-        {
-            query = query.Where(p => p.PsvCod == psvCod.Value);
-        }
+        query = filtrarPorPsv(query, psvCod, psvDiferente: false);
 
         // apenasInicioNaoNulo wins when both flags are set; with neither set, no date filter
         // applies. The dates for the chosen flag must be non-null, since .Value is read on them.
         if (apenasInicioNaoNulo)
         {
-            query = query.Where(p =>
-                p.PlanoDthrInicioExecucao >= dataInicioInicioExecucao!.Value &&
-                p.PlanoDthrInicioExecucao <= dataFimInicioExecucao!.Value);
+            query = filtrarPorJanelaExecucao(query, dataInicioInicioExecucao, dataFimInicioExecucao, usarInicioExecucao: true);
         }
         else if (apenasExecucaoNaoNulo)
         {
-            query = query.Where(p =>
-                p.PlanoDthrExecucao >= dataInicioExecucao!.Value &&
-                p.PlanoDthrExecucao <= dataFimExecucao!.Value);
+            query = filtrarPorJanelaExecucao(query, dataInicioExecucao, dataFimExecucao, usarInicioExecucao: false);
         }
 
         return await query.AsNoTracking().CountAsync();
@@ -210,4 +164,34 @@
     /// </summary>
     private static string[] separarCodigosSmk(string? lista) =>
         (lista ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// A null psvCod returns the query unfiltered; psvDiferente keeps the plans of other PSVs.
+    /// </summary>
+    private static IQueryable<OdontoPlano> filtrarPorPsv(
+        IQueryable<OdontoPlano> query, int? psvCod, bool psvDiferente)
+    {
+        if (!psvCod.HasValue)
+        {
+            return query;
+        }
+
+        return psvDiferente
+            ? query.Where(p => p.PsvCod != psvCod.Value)
+            : query.Where(p => p.PsvCod == psvCod.Value);
+    }
+
+    /// <summary>
+    /// Both bounds are inclusive. A plan with a null date in the chosen column is not counted.
+    /// The bounds must have a value: .Value stays in the lambda, so a null one fails in the count.
+    /// </summary>
+    private static IQueryable<OdontoPlano> filtrarPorJanelaExecucao(
+        IQueryable<OdontoPlano> query, DateTime? dataInicio, DateTime? dataFim, bool usarInicioExecucao) =>
+        usarInicioExecucao
+            ? query.Where(p =>
+                p.PlanoDthrInicioExecucao >= dataInicio!.Value &&
+                p.PlanoDthrInicioExecucao <= dataFim!.Value)
+            : query.Where(p =>
+                p.PlanoDthrExecucao >= dataInicio!.Value &&
+                p.PlanoDthrExecucao <= dataFim!.Value);
 }
